A logging rule can match one exact machine name, system, sub system or application, or everything by leaving the value empty or setting it to "*". Nothing lies in between. A farm of machines named WEB01, WEB02 and so on needs one rule per machine, and a value such as "WEB*" only matches that literal text. Let an asterisk anywhere in any of these four values stand for any run of characters, ignoring case, so that one rule can cover a family of names. Everything that matches today must still match, and the accepted form should be documented.

All the matching comes down to `Compare`, which takes the rule's value and the value from the logger. It accepts an empty rule value, a rule value that is exactly "*", or a rule value equal to the logger's value ignoring case under the current culture. The asterisk therefore has meaning only when it is the whole value. Inside a longer value it is an ordinary character, and nothing tells the person writing the rule that the pattern is not understood. The rule just never applies, unless the logger's value is that same literal text.

Take a rule value of "WEB*" and a machine called "WEB01". Today the value is neither empty nor "*", and the two strings are not equal, so the answer is false. With the new lines the same three checks fail first, the asterisk is then found, and the value is split into "WEB" and an empty tail. "WEB01" is long enough, starts with "WEB" and trivially ends with the empty tail, so the answer is true. "DB01" fails on the start and stays unmatched.

I want the three present checks to run first and unchanged. That way whatever matches now still matches, including the odd case of a rule value with an asterisk facing a logger value with the same literal text. Only a value that contains an asterisk and has failed those checks goes on to `MatchesPattern`, so plain values never reach the new code. Putting this in `Compare` rather than in a check for machine names alone gives all four attributes the same rule, which is easier to explain than a wildcard that works in one field only.

A trailing asterisk alone would be simpler, since it needs just a prefix test, but names often carry the shared part at the end or in the middle, and someone who sees "WEB*" work will try "*-EU" next. Translating the value into a regular expression is the other obvious route. It would need escaping of every other character and a new import, for something that a split and a few searches do plainly. So I split on the asterisk, pin the first piece to the start and the last piece to the end, and look for the middle pieces from left to right between them. Taking the earliest hit for each middle piece is safe, because it leaves the most room for the later ones.

The comparison mode needs care. The search moves forward by the length of each piece, which is sound only if a match is as long as the piece itself. Culture-aware matching does not promise that: some cultures treat "ss" and "ß" as equal. I therefore use `OrdinalIgnoreCase` for patterns and leave the culture-aware comparison for whole values. The price is that casing rules can differ slightly between the two in a culture such as Turkish, and the comment in the code gives the reason.

The start and the end must not share characters. "AB*BA" against "ABA" starts with "AB" and ends with "BA", yet it should not match, and the length check settles that: three characters are fewer than four. The same check keeps the search window from going negative. For a middle piece, "WEB*EU*01" against "web-eu-west-01" finds "EU" at index 4, inside the window from 3 to 12, and matches. Doubled asterisks give empty pieces, which are found at once, so "**" behaves like "*". A missing logger value is treated as empty text, so "**" accepts it just as "*" does, while "WEB*" rejects it.

One effect is visible to whoever maintains the rules: a stored value with an asterisk inside it, matched only literally until now, starts to match as a pattern, and there is no way to ask for the literal character only. That is the point of the feature, but it can change which rule applies, so the class documentation has to say it. The program holds rules as `List<Rule>`, and no public member changes its shape, so that code is unaffected.

Tests should pin down a leading, a trailing and a middle asterisk, differing case, the "AB*BA" overlap, middle pieces in the wrong order, a null logger value, and the present behaviour of empty, "*" and plain values. They probably belong at the level of `CompareRuleToOptions`, since `Compare` is private.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class is used to match a logger and logger options to a logging configuration.
     /// </summary>
+    /// <remarks>
+    /// The machine name, system, sub system and application may contain "*", which stands for any
+    /// run of characters, including none. An empty value matches anything. There is no way to
+    /// escape "*".
+    /// </remarks>
     [Serializable]
     public class Rule
     {
@@ -48,7 +53,8 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Gets or sets the machine name to match.
+        /// Gets or sets the machine name to match, for example "WEB01", or "WEB*" for every machine
+        /// whose name starts with "WEB".
         /// </summary>
         public string MachineName { get; set; }
 
@@ -173,7 +179,8 @@
         }
 
         /// <summary>
-        /// Determines if this rule object matches a set of logging options.
+        /// Determines if this rule object matches a set of logging options. Any "*" in the values of
+        /// the rule is a wildcard; a "*" in the options is an ordinary character.
         /// </summary>
         /// <param name="options">A set of options.</param>
         /// <returns>Whether these options match for this rule.</returns>
@@ -217,10 +224,51 @@
 
         private bool Compare(string ruleArg, string logArg)
         {
-            // An empty or "*" rule value acts as a wildcard; other values compare ignoring case
+            // An empty or "*" rule value matches anything; other values compare ignoring case
             // under the current culture.
-            return string.IsNullOrEmpty(ruleArg) || ruleArg == "*" 
-                                                 || string.Equals(ruleArg, logArg, StringComparison.CurrentCultureIgnoreCase);
+            if (string.IsNullOrEmpty(ruleArg)
+                || ruleArg == "*"
+                || string.Equals(ruleArg, logArg, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return ruleArg.IndexOf('*') >= 0 && this.MatchesPattern(ruleArg, logArg ?? string.Empty);
+        }
+
+        private bool MatchesPattern(string pattern, string value)
+        {
+            // Ordinal comparison guarantees that a match is as long as the part searched for,
+            // which the position arithmetic below depends on.
+            const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
+
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the first and last parts from sharing characters.
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, Comparison)
+                || !value.EndsWith(last, Comparison))
+            {
+                return false;
+            }
+
+            // The remaining parts must appear in order between the first and the last one.
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = value.IndexOf(parts[i], position, end - position, Comparison);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
     }
 }
